Several of the visual-effects tests only check one starting state, so regressions in the other states would go unnoticed. The grab-dot test only covers an icon created after hiding is switched on. It never checks an item that already shows its dot when the player turns hiding on. The map-capture test always forces fog on first, so it never checks that a capture leaves fog off when it was already off. The scope test uses a single rifle, so two scopes that start on the same render texture could end up sharing a target. Those three cases should be covered as well.

The file runs visual-effect modules through the host. Each test sets shared static state or creates objects, then restores or destroys them in a finally block. Three of these tests pin down behaviour for only one arrangement, and in each case the arrangement left out is one that players hit all the time.

Take the grab-dot test first. Today it calls `GrabDotVisibilityModule.SetHideGrabDots(true)`, then adds the `InteractableIcon` and calls its `Awake` directly. It runs two frames and asserts `renderer.forceRenderingOff`. That covers icons spawned while hiding is already on. The more common case is the opposite order: the item is already in the world with its dot showing, and the player turns the option on. If the module only acts when an icon wakes up, the current test passes while existing dots keep rendering. I want both orders run by the same test body, so I am turning the Fact into a Theory with a `iconFirst` flag.

In the `iconFirst` case the icon is created and woken while hiding is off. After two frames I assert that `forceRenderingOff` is still false, because a visible dot must not be suppressed by accident. Then I switch hiding on. In the other case the order stays as it is today. After the branch both cases share the existing steps: two frames, assert forced off, switch hiding off, two frames, assert restored. To avoid duplicating the add-and-wake pair I put it in a small local function, `AddIcon`, that calls `item.AddComponent<InteractableIcon>().Awake()`. The old `icon` local was only used to call `Awake`, so nothing is lost without it. The comment above that block says hiding is switched on "before the InteractableIcon is added". That would become wrong, so I am rewriting it to describe both orders.

For example, with `iconFirst` false nothing changes from today: hiding goes on, the icon wakes, and two frames later the renderer is forced off. With `iconFirst` true, the renderer must read false after the first two frames and true after the next two, once hiding is on. That second half is the new requirement.

The map-capture test saves `RenderSettings.fog`, sets it to true and calls `MapFogRendering.RenderWithoutFog(camera)`. It then compares the tuple `(camera.RenderCount, camera.LastRenderFog, RenderSettings.fog)` with `(1, false, true)`. Because fog is always forced on first, an implementation that simply sets fog to true after rendering would pass, even though it switches fog on in a map that had none. The fix is again a Theory, this time over the prior fog state. The test sets fog to that value, and the expected tuple becomes `(1, false, fogBefore)`. With `fogBefore` true the expected tuple is `(1, false, true)`, exactly today's check. With `fogBefore` false it is `(1, false, false)`, which rejects any capture that turns fog on afterwards.

The method name ends in "LeavesTheFogOn", which would be false for the new case. I am renaming it to say the fog is left as it was. No other code calls test methods by name, so the rename is safe. The local `fog` that saves the previous setting stays, and finally still restores it, so the static is clean for later tests whatever the outcome.

I considered writing a separate fact for the fog-off case instead. A Theory keeps the single tuple assertion and the comment explaining it in one place, and that matches how the snow test already uses InlineData with a trailing comment per row. I follow that style here, including the aligned `//` comments after each InlineData.

The scope test builds one rifle whose scope camera and lens share a 256 by 256 render texture named "ScopeRT". It runs 200 frames and asserts two things: the camera no longer holds that texture, and the lens material's `mainTexture` is the camera's new target. With a single rifle, a module that swaps every camera using "ScopeRT" onto one shared replacement texture would pass. With two scopes, though, both would still draw into the same target and each lens would show whichever camera rendered last. Two rifles in a scene is the normal case, so this needs its own test. I am not stretching the existing one, because its single-rifle setup is simpler to read when it fails.

The new test builds two rifles in a loop, each with a camera and a lens parented to it. Both cameras and both lenses start on the same texture, and each lens gets its own Material, just as the existing test makes one. After 200 frames it asserts that neither camera still holds the shared texture and that the two cameras hold different textures. It also asserts that each lens shows its own rifle's camera target. That last check ties lens to camera through the rifle, which is probably how the module pairs them, since the single-rifle test already expects the lens under the same parent to follow. The finally block destroys both rifles, which takes their cameras and lenses with them, matching the existing test's cleanup of `rifle`.

There are some edge cases in the new arrangements. In the grab-dot test, finally still calls `SetHideGrabDots(false)` unconditionally and destroys `item`, so the `iconFirst` branch leaves nothing behind even if the first assertion fails. In the fog test, the false case sets fog false before rendering. If the capture wrongly sets fog true, finally still restores the saved value. In the scope test the shared `target` is never destroyed explicitly, just as in the existing test, so cleanup behaviour does not change.

The scope test takes the host lock through `HostFixture.BeginBehindTheLock()` like its neighbour. The fog test keeps not taking it, as today. I am keeping each test's existing setup calls and frame counts (two frames for dots, 200 for scopes) so the only differences are the new starting states. No existing assertion is dropped or loosened: the fog-on row reproduces the old expected tuple exactly, and the hide-before-icon row reproduces the old grab-dot sequence exactly.

@@ -49,8 +49,10 @@
         }
     }
 
-    [Fact]
-    public void HiddenGrabDotsStopRenderingAndComeBackWhenShown()
+    [Theory]
+    [InlineData(false)] // the icon is made while hiding is already on
+    [InlineData(true)]  // the icon already shows its dot when hiding is switched on
+    public void HiddenGrabDotsStopRenderingAndComeBackWhenShown(bool iconFirst)
     {
         HostFixture.BeginBehindTheLock();
         var item = new GameObject("Crate");
@@ -59,12 +61,23 @@
         var renderer = dot.AddComponent<MeshRenderer>();
         try
         {
-            // Hiding is switched on before the InteractableIcon is added and its Awake called
-            // directly. An icon made while hiding is on must still get its dot's renderer forced
-            // off within two frames, and switching hiding off must restore that same renderer.
-            GrabDotVisibilityModule.SetHideGrabDots(true);
-            var icon = item.AddComponent<InteractableIcon>();
-            icon.Awake();
+            // Hiding is switched on either before or after the InteractableIcon is added and its
+            // Awake called directly. Either way the dot's renderer must be forced off within two
+            // frames, and switching hiding off must restore that same renderer.
+            void AddIcon() => item.AddComponent<InteractableIcon>().Awake();
+            if (iconFirst)
+            {
+                AddIcon();
+                Host.Program.RunFrames(2);
+                // While hiding is off an existing dot must keep rendering.
+                Assert.False(renderer.forceRenderingOff);
+                GrabDotVisibilityModule.SetHideGrabDots(true);
+            }
+            else
+            {
+                GrabDotVisibilityModule.SetHideGrabDots(true);
+                AddIcon();
+            }
             Host.Program.RunFrames(2);
             Assert.True(renderer.forceRenderingOff);
             GrabDotVisibilityModule.SetHideGrabDots(false);
@@ -78,19 +91,21 @@
         }
     }
 
-    [Fact]
-    public void AMapCaptureRendersWithoutFogAndLeavesTheFogOn()
+    [Theory]
+    [InlineData(true)]  // fog was on: it is off for the render and on again afterwards
+    [InlineData(false)] // fog was off: the capture must not switch it on
+    public void AMapCaptureRendersWithoutFogAndLeavesTheFogAsItWas(bool fogBefore)
     {
         var camera = new GameObject("Map Camera").AddComponent<Camera>();
         // The previous fog setting is saved here and restored in finally.
         bool fog = RenderSettings.fog;
-        RenderSettings.fog = true;
+        RenderSettings.fog = fogBefore;
         try
         {
             DalvoRo.Modules.Rendering.MapFogRendering.RenderWithoutFog(camera);
             // One tuple checks three things at once: exactly one render, fog off during that
-            // render, and fog on again afterwards.
-            Assert.Equal((1, false, true), (camera.RenderCount, camera.LastRenderFog, RenderSettings.fog));
+            // render, and fog back in its starting state afterwards.
+            Assert.Equal((1, false, fogBefore), (camera.RenderCount, camera.LastRenderFog, RenderSettings.fog));
         }
         finally
         {
@@ -120,6 +135,42 @@
             Assert.Same(camera.targetTexture, lens.sharedMaterial.mainTexture);
         }
         finally { UnityEngine.Object.Destroy(rifle); }
+    }
+
+    [Fact]
+    public void TwoScopesSharingOneTextureEachGetTheirOwnTarget()
+    {
+        // Two rifles start with their scope cameras and lenses on the same render texture. After
+        // 200 frames each camera must hold a texture that is neither the shared one nor the other
+        // camera's, and each lens must show its own rifle's camera target.
+        HostFixture.BeginBehindTheLock();
+        var target = new RenderTexture(256, 256, 16) { name = "ScopeRT" };
+        var rifles = new GameObject[2];
+        var cameras = new Camera[2];
+        var lenses = new MeshRenderer[2];
+        for (int i = 0; i < 2; i++)
+        {
+            rifles[i] = new GameObject("Scoped Rifle " + i);
+            cameras[i] = new GameObject("Scope Camera").AddComponent<Camera>();
+            cameras[i].transform.SetParent(rifles[i].transform, false);
+            cameras[i].targetTexture = target;
+            lenses[i] = new GameObject("Lens").AddComponent<MeshRenderer>();
+            lenses[i].transform.SetParent(rifles[i].transform, false);
+            lenses[i].sharedMaterial = new Material(Shader.Find("Standard")) { mainTexture = target };
+        }
+        try
+        {
+            Host.Program.RunFrames(200);
+            Assert.NotSame(target, cameras[0].targetTexture);
+            Assert.NotSame(target, cameras[1].targetTexture);
+            Assert.NotSame(cameras[0].targetTexture, cameras[1].targetTexture);
+            Assert.Same(cameras[0].targetTexture, lenses[0].sharedMaterial.mainTexture);
+            Assert.Same(cameras[1].targetTexture, lenses[1].sharedMaterial.mainTexture);
+        }
+        finally
+        {
+            foreach (var rifle in rifles) UnityEngine.Object.Destroy(rifle);
+        }
     }
 
     [Theory]
